GetRelatedEntitiesIncl only works when the caller holds a Character or a Faction at compile time. There is no way to ask for the entities around a house, a star system or a league, nor around an untyped value or one stored under a dictionary key, although the single-entity lookups accept those. Make GetRelatedEntitiesIncl cover all five kinds, each giving the entity itself first and then its four counterparts in a documented order. It should also accept a plain object or a dictionary and key, giving null for a missing key or an unsupported value. Character and faction lists must stay as they are.

The header comment describes a family of lookups with a common shape: a type switch on the object, dictionary overloads that look up a key first and hand the value on, and null for a missing key or an unhandled value. GetRelatedEntitiesIncl is the exception. By that same comment it gathers entities only around a character or faction, and both overloads take a statically typed parameter. That is a gap in what this class is for.

The practical effect shows as soon as a caller has something other than those two types. With a variable declared as House, StarSystem or League, no overload fits and the call does not compile. With a variable declared as object, it does not compile either, even if the value is in fact a Character. The caller then has to write its own type switch, and for three of the five kinds it also has to decide for itself which entities belong in the list.

I want the list lookup to follow the same shape as the rest. That means three more typed overloads, for House, StarSystem and League, then one overload on object that picks the right typed one, and one on a dictionary and key that hands its value to the object overload. Each layer does one small thing, and a reader who knows the single-entity lookups already knows how this one behaves.

For the contents I take the faction list as the model. It holds the faction, its capital system, its leading house, its current leader and its league: the entity first, then one entry for each of the other four kinds. The summary on the character overload describes the same idea with the character, its house, home system, faction and league. So a house gets its head, home system, faction and league; a system gets its ruling house, ruler, faction and league; a league gets its capital system, archon's house, archon and master faction.

The order is the awkward part. The two existing lists already disagree: the league is last in both, but index 1 is a house for a character and a system for a faction. I could impose one order by kind on everything, but that would move entries in lists that callers may already read by index. I leave both orders alone, give each new overload its own documented order, and say in the comments that an index only has meaning once the kind of the first entry is known. A caller who receives a list from the object overload and wants the league should select by type, not by position.

Inside the new overloads I go through the object resolvers, for example GetCharacter((object)house), instead of reading members such as a home system directly. The point is that the list and the single lookup can never give two different answers for the same house. If somebody later changes how a system finds its ruler, the system's list follows without a second change. The cast makes it plain that the object resolver is meant.

The cost of that choice is a few extra type tests per list, which hardly matters when each call allocates a list anyway. The resolvers probably do nothing heavier than the direct calls would, since the header describes them as a type switch.

Null entries stay in the lists. The character summary promises that no entry is filtered out, so each item keeps its position, and dropping nulls in the new lists would make the length vary and break any positional reading. A league whose archon cannot be found would, if the resolver gives null, still produce five entries with a null at index 3. The faction summary does not state this today, although its initializer plainly has no filter, so I state it there as well.

A harder question is what the object overload returns for null or for some unrelated value such as a string. An empty list would be friendlier to a foreach, but the header already says that a missing key and an unhandled or null value both give null. I follow that contract. It also keeps a useful distinction, because null means there is no entity to start from, while a list always has the entity at index 0. The summaries say this outright, because a caller who loops over the result has to check it first.

Overload resolution deserves care, since an object parameter accepts everything. A Character or Faction argument still binds to its own overload, because that conversion is more specific than the one to object, so existing calls keep their target and their result. In the new switch each case passes a variable of the matched type, so it reaches the typed overload and cannot loop back into the object one. That holds only while all five typed overloads exist, which is a reason to keep them together in one class.

Two examples make the difference concrete. Take an object variable holding a house H with head C, home system S, faction F and league L. Today GetRelatedEntitiesIncl on it does not compile, as neither Character nor Faction accepts an object. Afterwards it returns H, C, S, F, L in that order. Now take a dictionary with a system S under the key "target" and nothing else. Today there is no overload taking a key. Afterwards "target" gives S followed by its ruling house, ruler, faction and league, and the key "actor" gives null.

Existing callers should notice nothing. The economy code resolves the player character to a star system and then that system to a faction, and the parser extensions call GetFaction and GetLeague on typed entities; none of those methods changes name, signature or behaviour. One thing still has to be checked: whether another extension class in the program already offers a GetRelatedEntitiesIncl for one of the three new kinds, since extension-style calls could then become ambiguous.

Tests should pin the exact contents and order of each of the three new lists, including a case where one counterpart is null and the count is still five. For the object overload, I want each of the five kinds held in an object variable to give the same sequence as the typed call, plus null for a null reference and for a string. For the dictionary overload, a present key, a missing key and a key holding an unsupported value are enough.

It is also worth a test that the character and faction lists keep their present order, because the comments now lean on it more heavily. I considered a generic variant that returns only entries of one type, but the resolvers already answer that question for a single entity, so it would add surface without closing a gap. The header comment has to change too, as its claim about a character or faction would otherwise be false.

@@ -3,7 +3,10 @@
  * character to its league, by a type switch on the object. The dictionary overloads look up a key
  * first and hand the value to the matching object overload. A missing key and an unhandled or null
  * value both give null. GetEntity<T> picks one of the five resolvers by T. The
- * GetRelatedEntitiesIncl overloads gather a fixed set of entities around a character or faction.
+ * GetRelatedEntitiesIncl overloads gather a fixed set of five entities around a character, house,
+ * faction, star system or league, starting with that entity. Their object overload picks the one
+ * that fits the value by the same kind of type switch, and their dictionary overload hands it the
+ * value found under a key.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using League = Telmetra.StarDynasties.Engine.Data.Entities.League;
@@ -66,6 +69,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A present key goes through GetRelatedEntitiesIncl(object), so the list depends on the
+		/// kind of entity stored under it. A missing key gives null, not an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<object> GetRelatedEntitiesIncl(this System.Collections.Generic.Dictionary<string, object> dictionary, string key)
+		{
+			if (dictionary.TryGetValue(key, out var obj))
+			{
+				return GetRelatedEntitiesIncl(obj);
+			}
+
+			return null;
+		}
+
 		public static T GetEntity<T>(this System.Collections.Generic.Dictionary<string, object> dictionary, string key) where T : Entity
 		{
 			// A missing key gives default(T), the same result as a T that matches none of the five
@@ -196,6 +213,37 @@
 
 			return null;
 			}
+
+		/// <summary>
+		/// Picks the typed overload that fits the value. The entity itself is always the first
+		/// entry, but the order of the other four depends on its kind, so a caller that does not
+		/// know the kind should select entries by type and not by index. A null or unhandled value
+		/// gives null, not an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<object> GetRelatedEntitiesIncl(this object obj)
+		{
+			// Each case passes a variable of the matched type, which binds to the typed overload
+			// and not back to this one.
+			switch (obj)
+			{
+				case Character character:
+					return GetRelatedEntitiesIncl(character);
+
+				case House house:
+					return GetRelatedEntitiesIncl(house);
+
+				case Faction faction:
+					return GetRelatedEntitiesIncl(faction);
+
+				case StarSystem system:
+					return GetRelatedEntitiesIncl(system);
+
+				case League league:
+					return GetRelatedEntitiesIncl(league);
+			}
+
+			return null;
+		}
 
 		public static T GetEntity<T>(this object obj) where T : Entity
 		    {
@@ -231,7 +279,8 @@
 
 		/// <summary>
 		/// Returns five entries in a fixed order: the character, its house, home system, faction
-		/// and league. No entry is filtered out, so each item stays at its position.
+		/// and league. No entry is filtered out, so each item stays at its position. The order is
+		/// that of a character's list only; the other kinds have their own.
 		/// </summary>
 		public static System.Collections.Generic.List<object> GetRelatedEntitiesIncl(this Character character)
 			{
@@ -246,8 +295,25 @@
 			}
 
 		/// <summary>
+		/// Returns five entries in a fixed order: the house, its current head, home system, faction
+		/// and league. The entries come from the object resolvers, so they match what a single
+		/// lookup on the house gives. An entry that resolves to null keeps its position.
+		/// </summary>
+		public static System.Collections.Generic.List<object> GetRelatedEntitiesIncl(this House house)
+			{
+			return new System.Collections.Generic.List<object>
+				{
+					house,
+					GetCharacter((object)house),
+					GetStarSystem((object)house),
+					GetFaction((object)house),
+					GetLeague((object)house)
+				};
+			}
+
+		/// <summary>
 		/// Returns five entries in a fixed order: the faction, its capital system, leading house,
-		/// current leader and league.
+		/// current leader and league. An entry that is null keeps its position.
 		/// </summary>
 		public static System.Collections.Generic.List<object> GetRelatedEntitiesIncl(this Faction faction)
 				{
@@ -260,5 +326,39 @@
 					faction.League
 				};
 			}
-			}
-		}
+
+		/// <summary>
+		/// Returns five entries in a fixed order: the system, its ruling house, current ruler,
+		/// faction and league. The entries come from the object resolvers, and one that resolves
+		/// to null keeps its position.
+		/// </summary>
+		public static System.Collections.Generic.List<object> GetRelatedEntitiesIncl(this StarSystem system)
+			{
+			return new System.Collections.Generic.List<object>
+				{
+					system,
+					GetHouse((object)system),
+					GetCharacter((object)system),
+					GetFaction((object)system),
+					GetLeague((object)system)
+				};
+			}
+
+		/// <summary>
+		/// Returns five entries in a fixed order: the league, its capital system, archon's house,
+		/// current archon and master faction. The entries come from the object resolvers, and one
+		/// that resolves to null keeps its position.
+		/// </summary>
+		public static System.Collections.Generic.List<object> GetRelatedEntitiesIncl(this League league)
+			{
+			return new System.Collections.Generic.List<object>
+				{
+					league,
+					GetStarSystem((object)league),
+					GetHouse((object)league),
+					GetCharacter((object)league),
+					GetFaction((object)league)
+				};
+			}
+			}
+		}
